The battle rule tests mostly show a rule switching on once its condition is set. They rarely show that the condition is the cause. Removing it should give the base result again, and the cut, cap and immunity should behave the same at chances that sit below or near their limits. The per-member entries are never shown to stay with their own member, and the power gauge is only checked from far outside its range. The tests should pin these down, so that a change to a rule cannot slip past a check that only looks at one side.

The status test shows member 1's chance of 100 dropping to 50 with 249 at entry 530 + 1, and to 0 once 114 is also at 538 + 1. It never shows what member 1 gets before either entry is set. Without that baseline, the 50 could come from something other than the entry. So before the first entry is written I ask for member 1's chance of 100 and expect 100. That matches what member 0 gets in the same fresh battle, where btl_status_set with a chance of 100 lands and writes 8 into btl_chr_stat.

The same test leaves both entries set for good. A rule that latched the cut, or that read some other member's entry, would still pass. I want the reverse path. After the btl_status_set check on member 1, I clear 538 + 1 and expect 50 again, then clear 530 + 1 and expect 100. Both of those values already appear in the test for the same member and the same status, so I am only asking that the steps run backwards as well as forwards.

The over-100 rule is shown by a single value, 200. The comment says a value over 100 is not cut by the entries. One point does not show that. A rule that only let 200 through would satisfy it. I add a chance of 150 under the same two entries and expect 150. It is still over 100, and the comment already covers it.

For enemies, the test shows a chance of 100 capped to 10 while btl_esc_flg is false. A cap of 10 should leave smaller chances alone. A rule that always returned 10 for an enemy in such a battle would pass today's check. So while the flag is still false I ask for chances of 10 and 5 for battler 2 and expect 10 and 5. The 10 sits on the limit and the 5 sits below it.

The enemy immunity is shown only with a chance of 200. I add the ordinary chance of 100 under the same column 21 value of 256 and expect 0. Then I run btl_status_set on battler 2 with a chance of 100 and expect btl_chr_stat[2] to stay 0. That mirrors the member 1 check a few lines earlier, where a chance cut to 0 leaves the stat unchanged. Last, I clear column 21 of the first monster row and expect 100 again. btl_esc_flg is still true at that point, so the 10 cap does not apply, and the earlier line already shows 100 coming back under exactly those conditions.

The comments in the test talk of member 1's entry, 530 + 1, which suggests the entries are indexed per member. Nothing checks that an entry touches only its own member. I add a separate fact with a fresh two-member battle, where member 0 holds no status yet. I set 249 at 530 + 1 and 114 at 538 + 1 and expect member 1's chance of 100 to be 0, as in the existing test. Then I expect member 0's chance of 100 to stay 100. I apply btl_status_set to both members with a chance of 100 and expect 8 for member 0 and 0 for member 1. I use a fresh battle rather than adding to the existing test because there member 0 already carries status 3. A second request for the same status might be judged differently, and I do not want the check to depend on that.

The unison test shows refusal code 1 for each single change: partner SP at 3, partner HP at 0, scr_hensu[20] at 155, and btl_ply_max at 1. Each block but the last restores its value on the line that follows. Yet nothing checks that the state is passing again before the next change is made. If a restore were incomplete, a later refusal could come from an earlier block, and the test would still be green. After each restore I now expect 0 from the user-0 call, the same value as the opening passing case. The last block, btl_ply_max, has no restore at all. I save the value just before the opening passing case, set it back at the end and expect 0. I save it rather than writing 2 because the test never states what btl_ply_max holds after the battle call. The comment describing the blocks changes to say that each one also puts its value back and expects the pass again.

The berserker test sets three sources on three members: the value 86 at scr_hensu[514 + 0], 256 in btl_chr_flg2[1], and 32768 in btl_chr_stat[2]. It expects 1 from each, and 0 from member 2 before its stat is set. The test name says berserker comes from flags, gear or status, so removing the source should turn it off. I clear btl_chr_stat[2] and expect 0, clear btl_chr_flg2[1] and expect 0, and clear 514 + 0 and expect 0. I also check that the gear value is read per member. With member 2's stat cleared, I put 86 at 514 + 2 and expect 1, then clear it and expect 0. That follows the 530 + n and 538 + n indexing the status test already relies on.

The power gauge test shows a gain of 5 landing as 20 and a loss of 8 taken whole. It then jumps out of range with a gain of 50 and a loss of 500. Both are far past the ends, so an off-by-one at either end, or a clamp applied before the multiplier, could still pass. I add steps that land on and just beside the limits, using the factor of four the test already shows.

Starting from 0, after the loss of 500, a loss of 1 should keep the gauge at 0. A gain of 25 becomes 100 under the factor and lands exactly on the cap, which a clamp using greater-or-equal in the wrong place would get wrong. From 100, a loss of 1 is taken whole and gives 99. A gain of 1 from there becomes 4 and would make 103, so it must be cut back to 100. Then a loss of 11 from 100 gives 89 under whole losses, and a gain of 3 gives 89 + 12 = 101, which is capped to 100. I settle on 99 and 88 instead, with a loss of 11 from 99 giving 88 and a gain of 3 giving exactly 100, so that last step lands on the cap without being cut. Every expected value follows from three rules the test already shows: gains times four, losses whole, and the range 0 to 100. The comment above the calls changes to say the checks now step onto and beside each end, not only past them.

I leave the skill hit count test alone. Its kind 172 and kind 164 results depend on argument meanings the test does not explain, and any new value there would be a guess rather than something that follows from the shown rules. Everything I add uses only calls the file already makes, which are call, calli, battle and direct writes to app arrays, and the C# var keyword. No import is needed. No existing assertion is dropped or loosened, and the existing assertions run in the same order with the same state as before.

Two examples show what the new checks add. Suppose enemy chances below the cap were wrongly raised to 10. Today a chance of 5 for battler 2 in a battle that can't be fled is never asked about, so the fault passes. With the new check, calli returns 10 where 5 is expected and the test fails. Suppose instead the gauge were clamped before the multiplier. A gain of 25 from 0 still gives 100 and a gain of 1 from 99 still gives 100, but the 88-plus-3 step gives 100 only if the clamp comes after the multiplier and the gain is exactly 12. Together these steps leave little room for a clamp or multiplier slip to go unnoticed.

@@ -19,6 +19,8 @@
 		g.call("btl_status_set", g.app, 0, 3, 100);
 		Assert.Equal(8, g.app.btl_chr_stat[0]);
 		Assert.True(g.app.attack_hit_flg);
+		// Before any of its entries is set, member 1 gets the whole chance back.
+		Assert.Equal(100, g.calli("btl_status_rnd_get", g.app, 1, 3, 100));
 		// A value of 249 at member 1's entry 530 + 1 turns a 100 chance into 50, and adding 114 at
 		// 538 + 1 takes it to 0.
 		g.app.scr_hensu[530 + 1] = 249;
@@ -28,16 +30,50 @@
 		// A chance of 200 still comes back as 200 under the same entries, so a value over 100 is
 		// not cut by them.
 		Assert.Equal(200, g.calli("btl_status_rnd_get", g.app, 1, 3, 200));
+		Assert.Equal(150, g.calli("btl_status_rnd_get", g.app, 1, 3, 150));
 		// btl_status_set uses the same cut chance, so member 1, now at 0, is left unchanged.
 		g.call("btl_status_set", g.app, 1, 3, 100);
 		Assert.Equal(0, g.app.btl_chr_stat[1]);
+		// Clearing 538 + 1 brings the cut back to 50, and clearing 530 + 1 as well gives the
+		// whole chance again.
+		g.app.scr_hensu[538 + 1] = 0;
+		Assert.Equal(50, g.calli("btl_status_rnd_get", g.app, 1, 3, 100));
+		g.app.scr_hensu[530 + 1] = 0;
+		Assert.Equal(100, g.calli("btl_status_rnd_get", g.app, 1, 3, 100));
 		// Enemies: capped at 10 in a battle that can't be fled, immune by their flag.
 		Assert.Equal(10, g.calli("btl_status_rnd_get", g.app, 2, 3, 100));
+		// The cap only limits: chances of 10 and below come back whole.
+		Assert.Equal(10, g.calli("btl_status_rnd_get", g.app, 2, 3, 10));
+		Assert.Equal(5, g.calli("btl_status_rnd_get", g.app, 2, 3, 5));
 		g.app.btl_esc_flg = true;
 		Assert.Equal(100, g.calli("btl_status_rnd_get", g.app, 2, 3, 100));
 		// With 256 in column 21 of the first monster row, even a chance of 200 comes back as 0.
 		g.app.monster_dat_tbl[0][21] = 256;
 		Assert.Equal(0, g.calli("btl_status_rnd_get", g.app, 2, 3, 200));
+		// The flag blocks an ordinary chance too, so btl_status_set leaves the enemy unchanged.
+		Assert.Equal(0, g.calli("btl_status_rnd_get", g.app, 2, 3, 100));
+		g.call("btl_status_set", g.app, 2, 3, 100);
+		Assert.Equal(0, g.app.btl_chr_stat[2]);
+		// Clearing the column lifts the immunity; the battle can still be fled, so no cap applies.
+		g.app.monster_dat_tbl[0][21] = 0;
+		Assert.Equal(100, g.calli("btl_status_rnd_get", g.app, 2, 3, 100));
+	}
+
+	[Fact]
+	public void status_chance_entries_only_cut_their_own_member()
+	{
+		Game g = new Game();
+		g.battle(new[] { 0, 1 }, 1);
+		// Member 1's entries at 530 + 1 and 538 + 1 take its own chance of 100 to 0.
+		g.app.scr_hensu[530 + 1] = 249;
+		g.app.scr_hensu[538 + 1] = 114;
+		Assert.Equal(0, g.calli("btl_status_rnd_get", g.app, 1, 3, 100));
+		// Member 0, whose entries are untouched, keeps the whole chance and takes the status.
+		Assert.Equal(100, g.calli("btl_status_rnd_get", g.app, 0, 3, 100));
+		g.call("btl_status_set", g.app, 0, 3, 100);
+		Assert.Equal(8, g.app.btl_chr_stat[0]);
+		g.call("btl_status_set", g.app, 1, 3, 100);
+		Assert.Equal(0, g.app.btl_chr_stat[1]);
 	}
 
 	[Fact]
@@ -68,21 +104,28 @@
 		g.app.scr_hensu[20] = 156;
 		g.app.btl_chr_sp_write[0] = g.app.btl_chr_sp_write[1] = 10;
 		// The skill number packs 1 above bit 12 and 1 in the low bits; each block after the
-		// passing case changes one thing and expects refusal code 1.
+		// passing case changes one thing and expects refusal code 1, then puts it back and
+		// expects the pass again.
 		int skl = 1 << 12 | 1;
+		var plyMax = g.app.btl_ply_max;
 		Assert.Equal(0, g.calli("brave_skill_use_chk", g.app, skl, 0));
 		Assert.Equal(1, g.calli("brave_skill_use_chk", g.app, skl, 1));
 		g.app.btl_chr_sp_write[1] = 3;
 		Assert.Equal(1, g.calli("brave_skill_use_chk", g.app, skl, 0));
 		g.app.btl_chr_sp_write[1] = 10;
+		Assert.Equal(0, g.calli("brave_skill_use_chk", g.app, skl, 0));
 		g.app.btl_chr_hp_write[1] = 0;
 		Assert.Equal(1, g.calli("brave_skill_use_chk", g.app, skl, 0));
 		g.app.btl_chr_hp_write[1] = 100;
+		Assert.Equal(0, g.calli("brave_skill_use_chk", g.app, skl, 0));
 		g.app.scr_hensu[20] = 155;
 		Assert.Equal(1, g.calli("brave_skill_use_chk", g.app, skl, 0));
 		g.app.scr_hensu[20] = 156;
+		Assert.Equal(0, g.calli("brave_skill_use_chk", g.app, skl, 0));
 		g.app.btl_ply_max = 1;
 		Assert.Equal(1, g.calli("brave_skill_use_chk", g.app, skl, 0));
+		g.app.btl_ply_max = plyMax;
+		Assert.Equal(0, g.calli("brave_skill_use_chk", g.app, skl, 0));
 	}
 
 	[Fact]
@@ -97,6 +140,18 @@
 		Assert.Equal(0, g.calli("berserker_chk", g.app, 2));
 		g.app.btl_chr_stat[2] = 32768;
 		Assert.Equal(1, g.calli("berserker_chk", g.app, 2));
+		// Removing each source turns berserker off again.
+		g.app.btl_chr_stat[2] = 0;
+		Assert.Equal(0, g.calli("berserker_chk", g.app, 2));
+		g.app.btl_chr_flg2[1] = 0;
+		Assert.Equal(0, g.calli("berserker_chk", g.app, 1));
+		g.app.scr_hensu[514 + 0] = 0;
+		Assert.Equal(0, g.calli("berserker_chk", g.app, 0));
+		// The gear value is read per member: 86 at 514 + 2 makes member 2 berserk.
+		g.app.scr_hensu[514 + 2] = 86;
+		Assert.Equal(1, g.calli("berserker_chk", g.app, 2));
+		g.app.scr_hensu[514 + 2] = 0;
+		Assert.Equal(0, g.calli("berserker_chk", g.app, 2));
 	}
 
 	[Fact]
@@ -105,7 +160,8 @@
 		Game g = new Game();
 		g.battle(new[] { 3 }, 1);
 		// Three of member 3's entries are set, and each pair of calls below checks the gain, the
-		// loss and both ends of the 0 to 100 range.
+		// loss and both ends of the 0 to 100 range, first from far past each end and then by
+		// stepping onto and beside it.
 		g.app.scr_hensu[792 + 3] = 100;
 		g.app.scr_hensu[514 + 3] = 100;
 		g.app.scr_hensu[530 + 3] = 218;
@@ -119,5 +175,22 @@
 		Assert.Equal(100, g.app.btl_chr_bp_write[0]);
 		g.call("bpw_gauge_add", g.app, 0, -500);
 		Assert.Equal(0, g.app.btl_chr_bp_write[0]);
+		// At the floor a further loss keeps it at 0, and a gain of 25 (4 × 25) lands exactly on 100.
+		g.call("bpw_gauge_add", g.app, 0, -1);
+		Assert.Equal(0, g.app.btl_chr_bp_write[0]);
+		g.call("bpw_gauge_add", g.app, 0, 25);
+		Assert.Equal(100, g.app.btl_chr_bp_write[0]);
+		// At the top a loss of 1 is taken whole, and a gain of 1 (4 after the multiplier) is cut
+		// back to 100.
+		g.call("bpw_gauge_add", g.app, 0, -1);
+		Assert.Equal(99, g.app.btl_chr_bp_write[0]);
+		g.call("bpw_gauge_add", g.app, 0, 1);
+		Assert.Equal(100, g.app.btl_chr_bp_write[0]);
+		// From 99, a loss of 11 gives 88, and a gain of 3 (12) lands on 100 without a cut.
+		g.call("bpw_gauge_add", g.app, 0, -1);
+		g.call("bpw_gauge_add", g.app, 0, -11);
+		Assert.Equal(88, g.app.btl_chr_bp_write[0]);
+		g.call("bpw_gauge_add", g.app, 0, 3);
+		Assert.Equal(100, g.app.btl_chr_bp_write[0]);
 	}
 }
